The dialog for binding a Button to maps has no way to undo changes. Once the user toggles a few maps, the only way back to the bindings the dialog opened with is to cancel and reopen it. There is also no quick way to bind or unbind every map at once.

The dialog should let the user restore the bound set it was last given, and bind or unbind all maps in one step. Assigning the dialog's own bound-map result back to it should keep those maps bound; today it unbinds them all.

Today the view model exposes one command, `BindCommand`. It either copies the clicked map's `IsBound` onto the selection, or flips the whole selection to the opposite of the first selected map's state. The starting state comes from assigning `BoundMaps`. The setter calls `UnbindAll()` and then walks the assigned maps, marking the first map in `Maps` whose `Id` matches each one. Nothing keeps that assignment. After the first toggle, the dialog has no record of what it started with.

That missing record is the gap. A user who toggles the wrong selection, or flips a block of maps by accident, cannot get back to the initial bindings except by cancelling. Binding every map needs a select-all and then one or two clicks on the toggle. Unbinding every map means hoping the first selected map is currently bound. `UnbindAll` already exists as a private helper, but only the setter can reach it.

There is also a quieter defect in the setter. The getter returns a lazy `Where` query over `Maps`. If a caller assigns that result straight back, as in `vm.BoundMaps = vm.BoundMaps`, the setter first runs `UnbindAll()`. Only after that does it enumerate `value`, and by then the query re-reads `IsBound`, which is false everywhere. With maps 1 and 2 bound, that assignment leaves nothing bound. The fix for this and the revert feature need the same step: take a copy of the assigned maps before anything is reset.

So the setter first turns `value` into a list and stores it in a private `assignedBoundMaps` field. Then it hands the list to a new `ApplyBoundMaps` helper, which holds the old unbind-then-match loop unchanged, including the `break` that marks only the first map with a matching id. With the copy in hand, `vm.BoundMaps = vm.BoundMaps` with maps 1 and 2 bound now leaves 1 and 2 bound.

Revert then becomes cheap. `RevertCommand` calls `ApplyBoundMaps(this.assignedBoundMaps)`, which runs exactly the same matching the setter used. Duplicated ids and ids missing from `Maps` behave on revert exactly as they did on assignment.

I considered storing the remembered state as a set of ids instead. The code only ever compares ids with `==` through the map objects, and I do not know the type of `Id`. Keeping the `BindableMapViewModel` instances and re-running the existing comparison avoids guessing at a type. It also means there is only one matching rule in the class. I also considered restoring by writing each map's saved `IsBound` flag back from a snapshot of `Maps`. That would break if `Maps` is repopulated after the assignment, whereas matching by id still finds the right entries.

For bulk changes I am adding `BindAllCommand` and `UnbindAllCommand`, next to `BindCommand` and built the same way with `RelayCommand` and a handler taking an `object` parameter. Bind-all sets `IsBound` on every map in `Maps`. Unbind-all goes through the existing `UnbindAll()`, so there is still one place that clears flags. Both act on all maps rather than the selection, because the selection case is already covered by `BindCommand`. Each new handler logs a "ControlEvent - Clicked ..." line in the same form as `OnOk`, so the control events stay traceable in one style. `OnOk` still returns true unconditionally. None of the new commands change whether OK is accepted.

Now the edge cases. Before `BoundMaps` is ever assigned, `assignedBoundMaps` starts as an empty list, so revert unbinds everything. That matches a dialog that was given nothing to start from. If a caller populates `Maps` with `IsBound` already set and never assigns `BoundMaps`, revert will clear those flags. I think that is acceptable, but callers that set up the dialog that way would probably need to assign `BoundMaps` to get a meaningful revert. Assigning `BoundMaps` a second time replaces the remembered set, so revert goes back to the most recent assignment rather than the first. Assigning null behaves slightly differently. Before, the setter unbound every map and then failed in the `foreach`. Now `ToList()` throws `ArgumentNullException` before any map is touched, so a failed null assignment leaves the flags as they were. No caller should rely on that path, but it is the one difference a caller could observe besides the self-assignment fix.

An example of the main flow. Maps have ids 1, 2 and 3, and the dialog is given `BoundMaps` with the map whose id is 2. The user selects maps 1 and 3 and invokes `BindCommand` with no parameter. The first selected map is unbound, so both become bound, and all three are now bound. Today that state sticks. With the change, invoking `RevertCommand` runs `ApplyBoundMaps` on the remembered list holding only id 2, leaving 1 and 3 unbound and 2 bound. `BindAllCommand` on the same dialog binds 1, 2 and 3. `UnbindAllCommand` clears all three, and revert afterwards brings back only 2.

Other parts of the class have to follow. The class header comment currently lists only the bind command and OK. It needs to mention the bulk commands, revert, and the fact that the assigned set is remembered. The comment inside the setter needs rewording: the ids-ignored and first-match notes move into `ApplyBoundMaps` with the loop, and the setter's comment explains the copy. The interface `IAddButtonToMapsDialogViewModel` is left alone. The new commands are public on the class, so a view bound to the concrete view model can reach them. Whether the dialog's markup should show buttons for them probably still has to be checked and wired separately.

Tests should cover several things. Assigning `BoundMaps` and then calling revert after arbitrary toggles restores exactly the assigned ids. Self-assignment of the getter result keeps the bound maps bound. Revert on a freshly constructed view model leaves every map unbound. Bind-all and unbind-all affect maps outside the selection too. A second assignment of `BoundMaps` moves the revert target. A further case worth covering is duplicate ids in `Maps`, checking that revert marks only the first match, as the original assignment did.

@@ -1,8 +1,10 @@
 /*
  * Dialog state for binding one Button to maps, where a map's IsBound flag is the only thing
  * changed. BoundMaps reads the bound maps, and assigning it resets every map before marking the
- * given ids. The bind command copies the clicked map's state to the selection, or toggles the
- * selection when no map is given. OK is always accepted.
+ * given ids. The assigned set is remembered, and the revert command restores it after any
+ * changes. The bind command copies the clicked map's state to the selection, or toggles the
+ * selection when no map is given. The bind-all and unbind-all commands set every map at once.
+ * OK is always accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
 
         public IConcurrentObservableCollection<object> SelectedMaps { get; } = new ConcurrentObservableCollection<object>();
 
+        // The maps last assigned through BoundMaps, kept so RevertCommand can restore them.
+        private List<BindableMapViewModel> assignedBoundMaps = new List<BindableMapViewModel>();
+
         public AddButtonToMapsDialogViewModel()
         {
             this.BindCommand = new RelayCommand(BindMaps);
+            this.BindAllCommand = new RelayCommand(BindAll);
+            this.UnbindAllCommand = new RelayCommand(UnbindAllMaps);
+            this.RevertCommand = new RelayCommand(RevertBoundMaps);
         }
 
         public System.Windows.Input.ICommand BindCommand { get; }
+
+        public System.Windows.Input.ICommand BindAllCommand { get; }
+
+        public System.Windows.Input.ICommand UnbindAllCommand { get; }
+
+        public System.Windows.Input.ICommand RevertCommand { get; }
 
         public Button Button
         {
@@ -45,21 +59,11 @@
             get { return this.Maps.Where(map => map.IsBound); }
             set
             {
-                // Assigning BoundMaps replaces the bound set rather than adding to it. Ids not
-                // found in Maps are ignored, and the break marks only the first map with a
-                // matching id.
-                UnbindAll();
-                foreach (BindableMapViewModel mapToBind in value)
-                {
-                    foreach (BindableMapViewModel map in this.Maps)
-                    {
-                        if (map.Id == mapToBind.Id)
-                        {
-                            map.IsBound = true;
-                            break;
-                        }
-                    }
-                }
+                // Assigning BoundMaps replaces the bound set rather than adding to it, and the
+                // assigned maps are remembered for RevertCommand. The value is copied before any
+                // map is reset, so assigning the lazy getter result back keeps its maps bound.
+                this.assignedBoundMaps = value.ToList();
+                ApplyBoundMaps(this.assignedBoundMaps);
             }
         }
 
@@ -67,6 +71,14 @@
         {
             Log.Info("ControlEvent - Clicked OK");
             return true;
+        }
+
+        private void RevertBoundMaps(object parameter)
+        {
+            // Restores the maps last assigned through BoundMaps. Before any assignment the
+            // remembered list is empty, so every map ends up unbound.
+            Log.Info("ControlEvent - Clicked Revert");
+            ApplyBoundMaps(this.assignedBoundMaps);
         }
 
         private void BindMaps(object parameter)
@@ -90,6 +102,22 @@
             }
         }
 
+        private void BindAll(object parameter)
+        {
+            // Acts on every map, not only the selection.
+            Log.Info("ControlEvent - Clicked Bind All");
+            foreach (BindableMapViewModel map in this.Maps)
+            {
+                map.IsBound = true;
+            }
+        }
+
+        private void UnbindAllMaps(object parameter)
+        {
+            Log.Info("ControlEvent - Clicked Unbind All");
+            UnbindAll();
+        }
+
         private void UnbindAll()
         {
             foreach (BindableMapViewModel map in this.Maps)
@@ -97,5 +125,23 @@
                 map.IsBound = false;
             }
         }
+
+        private void ApplyBoundMaps(IEnumerable<BindableMapViewModel> mapsToBind)
+        {
+            // Ids not found in Maps are ignored, and the break marks only the first map with a
+            // matching id.
+            UnbindAll();
+            foreach (BindableMapViewModel mapToBind in mapsToBind)
+            {
+                foreach (BindableMapViewModel map in this.Maps)
+                {
+                    if (map.Id == mapToBind.Id)
+                    {
+                        map.IsBound = true;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
